The censor service treats a listed word as found wherever its letters appear, even in the middle of a longer, harmless word. With "ass" on the list, "class" is masked by the filter and rejected by the validity check. Lobbies that censor names or chat need a way to ask for whole-word matching, so that ordinary words get through while the listed word is still caught on its own. It should be a setting available both in the inspector and from code, should apply to masking and validation alike, and should be off by default so existing setups behave as they do today.

The service answers two questions with the same list. Filter turns each entry into a case-insensitive Regex and replaces every match with the mask from ToAsterisk. IsValid walks Words and returns false as soon as an entry equals the input or input.Contains(word) is true. Neither looks at what surrounds the match, and the comment in IsValid says so outright: the word "ass" also rejects "class".

With that entry, Filter("class") finds "ass" at index 2 and gives "cla**", and IsValid("class") gives false. For a short entry this is a steady source of wrong answers, because short strings sit inside many innocent words. A player sees a normal word mangled, or has a normal name refused, with nothing in the service to turn that off.

The list itself cannot express the wish. For Filter alone, an entry could be written as a pattern with its own word boundaries, since entries there are regular expressions. IsValid, however, compares the entry literally, so the same entry would be searched for with its backslashes and would practically never be found. Any remedy that lives in the word list therefore fixes one method and breaks the other. The choice has to sit in the service, where both can follow it.

I make it an option and not a new fixed rule. Matching inside words is a legitimate strict mode: it catches a listed word glued to other letters, which whole-word matching lets through by definition. Someone may rely on that. So the new _wholeWordsOnly field starts as false, and with it false Filter builds its Regex from the bare entry and IsValid evaluates the same two comparisons as now.

The field is serialized next to _enabled so that it can be set in the inspector, with a tooltip that explains the trade. That alone is not enough. The scene setup does Add<CensorService>(services), which suggests the component is created from code, where there is no prepared inspector value to load. A public WholeWordsOnly property in the same shape as Enabled covers that case. I leave ICensorService alone, because adding a member there would force any other implementation to change; code that holds only the interface has to reach the component to switch the option.

For the boundary I considered \b on either side of the entry. It works for plain letters but goes wrong for an entry that begins or ends with punctuation: there \b demands a word character on the outside, the opposite of what is wanted. Two lookarounds, (?<!\w) in front and (?!\w) behind, say directly that no word character may touch the match, whatever the entry's own edges are. They consume nothing, so the text Filter replaces is still only the entry's match and the neighbouring spaces or punctuation survive.

The entry also goes into a non-capturing group between the lookarounds. Since Filter reads entries as patterns, one could contain an alternation such as "a|b". Without the group the front condition would bind to the first alternative and the back condition to the last, leaving each half-guarded. A non-capturing group also leaves the numbering of any groups inside the entry as it is. The mask still comes from ToAsterisk(word), not from the wrapped pattern, otherwise the lookaround syntax would leak into the output.

IsValid needs the same notion of a word edge, and I would rather not write a second one by hand with character tests. A manual scan would have to continue past a first unsuitable occurrence, and its idea of a word character could drift from \w for accents or connector punctuation. Passing the entry through Regex.Escape and then through the same wrapping helper gives one definition for both methods. Escaping matters because IsValid takes entries literally today, and I do not want the option to turn them into patterns there. I also pass no IgnoreCase, so this check remains as case-sensitive as Contains is.

With the option on, Filter("class") returns "class", because the "l" before the match is a word character, and IsValid("class") returns true. For "what an ass!" the match has a space before it and an exclamation mark after it, so Filter still gives "what an a**!" and IsValid still gives false, the same as with the option off. An input that equals the entry also remains invalid, since the start and end of the string satisfy both lookarounds; the separate equality test is not needed on that branch.

There are limits worth accepting openly. Digits and the underscore count as word characters, so "ass1" and "big_ass" pass when the option is on, and so does a plural unless it is listed itself. That is the ordinary regex meaning of a word, and the tooltip warns that longer forms have to be listed separately. An entry with a space at its edge has the condition applied outside that space, so it is stricter than it looks; such entries are best written without the padding. Both methods read the field on each call, so flipping the property takes effect with the next one.

Two comments stop being wholly true and need to move with the behaviour: the one saying Filter uses the entry as it stands, and the one saying a match anywhere fails the text. Both become statements about the default, with the option named beside them, and the header gains a sentence on it.

Tests should set Words directly and pin down both modes. With the option off, "class" gives "cla**" and false; with it on, "class" and true. A string holding both "class" and a separate "ass" should have only the second masked and should be rejected. An alternation entry in Filter, an entry ending in punctuation in both methods, and an entry containing a dot in IsValid, which must not act as a wildcard, cover the grouping, the lookarounds and the escaping.

@@ -2,7 +2,8 @@
  * Loads a word list from a text resource in Awake, splitting it on CR and LF and dropping empty
  * entries, then uses it two ways: Filter masks each match inside the text, and IsValid rejects any
  * text that contains a listed word. Both read Words, so they depend on Awake having filled it
- * first.
+ * first. By default a match counts anywhere, even inside a longer word; WholeWordsOnly narrows both
+ * methods to matches that stand as words of their own.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +19,11 @@
         [SerializeField]
         private bool _enabled;
 
+        // Off by default, so existing setups keep matching inside longer words.
+        [SerializeField]
+        [Tooltip("Match listed words only where they stand on their own. Longer forms, such as plurals, must then be listed separately.")]
+        private bool _wholeWordsOnly;
+
         public String CensorFileName = "Censor";
 
         public string[] Words { get; set; }
@@ -26,6 +32,20 @@
         {
             get { return this._enabled; }
             set { this._enabled = value; }
+        }
+
+        /// <summary>
+        /// When true, Filter and IsValid ignore a listed word that is only part of a longer word.
+        /// When false, a listed word counts wherever it appears.
+        /// </summary>
+        /// <remarks>
+        /// Letters, digits and underscores next to a match make it part of a longer word.
+        /// Read on every call, so a change applies from the next one.
+        /// </remarks>
+        public bool WholeWordsOnly
+        {
+            get { return this._wholeWordsOnly; }
+            set { this._wholeWordsOnly = value; }
         }
 
         public string[] GetWords()
@@ -40,9 +60,11 @@
 
             foreach (var word in Words)
             {
-                // Each list entry is used as a regular expression pattern as it stands, matched
-                // without regard to case.
-                var safeWordRegex = new Regex(word, RegexOptions.IgnoreCase);
+                // Each list entry is used as a regular expression pattern, matched without regard to
+                // case. By default it is used as it stands; WholeWordsOnly adds a condition on the
+                // characters around it.
+                var pattern = _wholeWordsOnly ? ToWholeWordPattern(word) : word;
+                var safeWordRegex = new Regex(pattern, RegexOptions.IgnoreCase);
                 // Each match becomes the word's first letter followed by asterisks, so "spam" is
                 // masked as "s***".
                 text = safeWordRegex.Replace(text, ToAsterisk(word));
@@ -73,15 +95,40 @@
             for (int i = 0; i < Words.Length; i++)
             {
                 var word = Words[i].Replace("\r", string.Empty);
-                // A match anywhere inside the input fails the text, so the word "ass" also rejects
-                // "class".
-                if (word == input || input.Contains(word))
+                // By default a match anywhere inside the input fails the text, so the word "ass" also
+                // rejects "class". With WholeWordsOnly the word has to stand on its own.
+                bool found = _wholeWordsOnly
+                    ? ContainsWholeWord(input, word)
+                    : word == input || input.Contains(word);
+
+                if (found)
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True if the input holds the word, taken literally, as a word of its own.
+        /// </summary>
+        private static bool ContainsWholeWord(string input, string word)
+        {
+            // Escaped because IsValid reads entries as plain text, while Filter reads them as
+            // patterns.
+            return Regex.IsMatch(input, ToWholeWordPattern(Regex.Escape(word)));
+        }
+
+        /// <summary>
+        /// Wraps a pattern so that it matches only where no word character touches the match.
+        /// </summary>
+        private static string ToWholeWordPattern(string pattern)
+        {
+            // Lookarounds instead of \b, because \b beside an entry's own punctuation would ask for
+            // a word character there. The group keeps an entry with alternatives, such as "a|b",
+            // together under both conditions.
+            return @"(?<!\w)(?:" + pattern + @")(?!\w)";
         }
 
         private string ToAsterisk(string word)
